The fog colour always fades linearly between themes, so designers cannot give the transition an ease-in, ease-out or any other shape. Let the fade optionally follow a curve set in the inspector, with unset scenes keeping today's linear fade and still ending exactly on the new colour.

When the player enters a tunnel and the theme's sky colour differs, changeFog counts down from fogColorChangeTimeInSeconds. Each frame it turns the time left into a fraction with 1 minus InverseLerp, and feeds that fraction straight into Color.Lerp. The blend is therefore tied to elapsed time in a straight line. The only setting a designer has is the duration, so the transition cannot be made to start slowly, settle gently, or hold the old colour for a while.

I want a serialized AnimationCurve that maps the elapsed fraction (0 to 1) to the blend. It sits next to the duration field and is only used when it is present and has keys. That way the existing setup keeps working. A component added from code leaves the field null, and an inspector field that nobody has edited is probably an empty curve with no keys. Both cases fall back to the linear value, which keeps what the host scene's themed colours get today. I prefer this to a fixed easing function, because a curve lets each scene pick its own shape without more code. Unity's inspector already edits curves. The SkySettings type and the method names stay as they are.

One edge case is the last frame. The comment promises that once the time left reaches 0 or below, the blend is 1 and newColor is set exactly. A curve whose value at 1 is not 1 would break that promise and leave the fog slightly off the theme colour. So I skip the curve on that final frame and use 1 there. Curve values outside 0 to 1 are clamped by Color.Lerp, so overshoot simply saturates, and the comment should say so. A zero duration still never enters the loop. A test should check three things: with no curve the fog matches the linear blend, with a curve the middle frames follow the curve, and in every case the final colour equals the target.

For an example, take a duration of 2 seconds and 1.5 seconds left. Today the blend is 0.25. With an ease-in-out curve from 0 to 1 and zero tangents, the new lines give about 0.16 on that frame. Without a curve they still give 0.25. On the frame where the time left drops to 0 or below, both give 1.

@@ -27,6 +27,12 @@
     private SkySettings[] skySettingsByTheme;
     [SerializeField]
     private float fogColorChangeTimeInSeconds;
+    /// <summary>
+    /// Optional shape of the fog fade: maps the elapsed fraction (0 to 1) to the colour blend.
+    /// Left unset or without keys, the fade is linear.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve fogColorChangeCurve;
 
     /// <summary>
     /// Settings last applied; the next comparison and fade start from them.
@@ -88,9 +94,15 @@
             // With 2 seconds in all and 1.5 left, InverseLerp gives 0.75 and the blend 0.25; once
             // time left drops to 0 or below it clamps and the blend is 1, so the last frame sets
             // newColor exactly. With a duration of 0 the loop never runs and the fog keeps its
-            // colour.
+            // colour. A curve with keys reshapes the blend on every frame but the last, which
+            // always uses 1; curve values outside 0 to 1 are clamped by Color.Lerp.
             float normalizedChangeTime = 1f - Mathf.InverseLerp(0f, fogColorChangeTimeInSeconds, timeUntillChangeIsCompleted);
-            RenderSettings.fogColor = Color.Lerp(currentColor, newColor, normalizedChangeTime);
+            float blend = normalizedChangeTime;
+            if(fogColorChangeCurve != null && fogColorChangeCurve.length > 0 && timeUntillChangeIsCompleted > 0f)
+            {
+                blend = fogColorChangeCurve.Evaluate(normalizedChangeTime);
+            }
+            RenderSettings.fogColor = Color.Lerp(currentColor, newColor, blend);
 
             yield return null;
         }
